A friend row works out its two time texts only when it is filled. If the player leaves the friend list open, the countdown on the give button stays at its first value and the last-login text never ages, so both drift further from the truth the longer the list is on screen.

Both texts should keep up with the clock while the row is visible, and be right as soon as a hidden row is shown again. A finished countdown should rest at zero. Whether giving is allowed must still come only from the friend data.

SetData writes two texts that depend on the current moment. The last-login label is formatted from addTime measured against the VersionMgr clock, and the label on the give button gets leftTimes run through SecondsToTime_HourMin. Both are plain string assignments made once. Nothing in SetData arranges for either to be worked out again, so they are correct at the moment of filling and age from then on.

The countdown is the worse of the two, because it makes a promise. Take a refreshTimeOffset of 18000, which is five in the morning, and a row filled at 03:00. The else arm gives 18000 minus 10800, so the label shows 7200 seconds in hour and minute form. If the list stays open until 04:30, the label still shows 7200 seconds although only 1800 remain. The player sees a wait four times as long as the real one.

The owner of the rows could call SetData on a timer, but that is the wrong tool. SetData builds a new ArenaInfo, refills the player group, rewrites the row object's name and resets the delete button from its argument. The list passes false for that argument in some calls and its edit state in another, so a timed refill would have to know the edit state as well. I want something that touches the two texts and nothing else.

The row proxy is created with new and then handed a GameObject through InitGroup, so it is not itself something Unity calls every frame. I therefore need a small component on the row object to supply the beat. Putting it on the row rather than on the countdown label matters, because that label is switched off whenever giving is possible, and the last-login text has to go on ageing in that state too.

The component, RowTicker, is a private nested class that holds one callback and a next-tick time. Its Update compares Time.realtimeSinceStartup with that time and calls back once a second. I use real time rather than scaled time so that a paused or slowed game does not hold the texts back. The label is in hours and minutes, so a one-second beat means a change of minute shows at most about a second late, and the work per beat is two short texts per row.

Unity stops calling Update on an inactive object, which is what I want for a hidden list, but it means a row can come back with old texts. OnEnable therefore ticks immediately, so a row that was hidden for an hour is right when it reappears instead of a second later. The same applies when the application returns from the background: the texts are worked out from the clock and not from a count of ticks, so missed beats cost nothing.

For the countdown I keep the moment at which it ends, not the number of seconds left. SetData already has nowSeconds and leftTimes, and their sum is that moment. Each tick subtracts the present time, obtained through the same TimeUtil.ToUTC(DateTime.Now) expression. In the example the row filled at 03:00 still starts at 7200 seconds, and at 04:30 the tick finds 1800.

The tempting alternative is to rerun the offset calculation on every tick. It goes wrong exactly at the end. Its else arm only covers the time up to the offset, and once the clock passes 18000 seconds the other arm takes over and probably counts towards the next day. A row that had run down to nothing would jump to almost a full day. A fixed end moment has no such seam, and it also carries over midnight without any special case.

Once the end moment has passed the subtraction turns negative, so the tick clamps it with Mathf.Max and the label rests at zero. At 05:10 in the example the raw result is minus 600 and the label shows the text for 0. I leave the label visible in that state, since a greyed button with no explanation next to it would be more puzzling than one whose wait has visibly run out.

I do not enable the give button at zero. Its state comes from sendEnable in the friend data, while the countdown runs on the device clock, and the two can disagree. If the row unlocked itself, the next SetData with data that still says sendEnable is false would lock it again, and the button would flicker between two opinions. Keeping the data as the only authority means the row unlocks when fresh data arrives, as it does now.

The tick needs addTime after SetData has returned, so the row keeps a reference to the friend entry it was given. The last-login text moves into ShowLoginTime with the same format string and the same clock, and both SetData and the tick go through it, so the two paths cannot drift apart. Whether the text visibly ages depends on the VersionMgr clock advancing during a session; its name suggests so, but that should be checked.

There are two ordering traps. A tick must not run before the row has data, so InitGroup leaves the component disabled and SetData enables it as its last step. Also, a row that goes from a running countdown to being givable must drop the old end moment, so SetData sets giveReadySeconds to 0 before the branch that may fill it, and the tick treats 0 as no countdown. InitGroup may also meet a row object that already carries a ticker, if a new proxy is built on it. It takes over the existing component and replaces the callback, so two beats never compete for one label.

For callers nothing changes in shape. InitGroup and SetData keep their signatures, and the list that holds these proxies by cid goes on calling them as before. The texts right after SetData are the same as today. The numeric key in the row's name is still written only by SetData, so a tick never disturbs the order of the list. The one thing that can be noticed from outside is an extra component on each row object.

A test should pin the behaviour with a controllable clock or a short offset. A row filled with sendEnable false and an end two minutes away should show a lower value after a minute, rest at zero after three, and keep its button disabled throughout. Refilling it with sendEnable true should hide the countdown and leave later ticks with only the last-login text to write. Finally, a row deactivated for a few minutes and activated again should show current texts at once, and a row that was initialised but never filled should not tick at all.

@@ -2,7 +2,8 @@
  * Renders one row of the friend list: avatar, level and name, last-login text, and buttons to
  * receive activity, give friendship, chat, inspect and delete. SetData fills all of these from a
  * FriendInfo entry and computes the countdown until giving is allowed again. It also writes a
- * numeric key into the row object's name. ShowDel toggles the delete button and narrows the
+ * numeric key into the row object's name. While the row is active, the last-login text and the
+ * countdown are brought up to date once a second. ShowDel toggles the delete button and narrows the
  * background to make room for it. Button handlers check daily counts in FriendMgr against VIP
  * limits before sending requests.
  */
@@ -31,6 +32,14 @@
     private ArenaInfo playerInfo;
 
     private UIPlayerGroup playerGroup = new UIPlayerGroup();
+
+    // The entry on show, kept so that the last-login text can be worked out again.
+    private core.FriendInfo.data friendInfo;
+
+    // Moment at which the give countdown ends, in TimeUtil.ToUTC seconds; 0 when none is running.
+    private int giveReadySeconds;
+
+    private RowTicker rowTicker;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -59,6 +68,16 @@
 
         // Hidden until SetData finds recvEnable set.
         NGUITools.SetActive(btnGet.gameObject, false);
+
+        // A row object that already carries a ticker is taken over, so it never has two.
+        rowTicker = _parent.GetComponent<RowTicker>();
+        if (rowTicker == null)
+        {
+            rowTicker = _parent.AddComponent<RowTicker>();
+        }
+        // Stays off until SetData has given the row something to show.
+        rowTicker.enabled = false;
+        rowTicker.onTick = OnTick;
     }
 
     public void SetData(core.FriendInfo.data _info, bool _showDel = false)
@@ -69,14 +88,15 @@
 
         playerGroup.groupButton.onClick.Clear();
         lblInfo.text = string.Format("Lv.{0} {1}", _info.teamLevel, _info.name);
-        // addTime is shown as the last-login time here, measured against VersionMgr's current
-        // time.
-        lblLogin.text = string.Format(GameMessage.GetLang("LastLoginTime"), TimeUtil.TimeStampToMaxDesc(_info.addTime, PluginSingleton<VersionMgr>.Instance.Now));
+        friendInfo = _info;
+        ShowLoginTime();
         friendName = _info.name;
         cid = _info.cid;
         bool giveEnable = _info.sendEnable;
         btnGive.isEnabled = giveEnable;
         NGUITools.SetActive(leftTimeLabel.gameObject, !giveEnable);
+        // Drops the countdown of an earlier SetData; set again below if one is needed.
+        giveReadySeconds = 0;
 
         if (!giveEnable)
         {
@@ -100,7 +120,10 @@
                 leftTimes = refreshTimeOffset - (int)nowSpan.TotalSeconds;
             }
 
-            leftTimeLabel.text = TimeUtil.SecondsToTime_HourMin(leftTimes);
+            // The end is kept as a fixed moment. Repeating the calculation above on each tick would
+            // jump to the next day's countdown as soon as this one ran out.
+            giveReadySeconds = nowSeconds + leftTimes;
+            ShowGiveLeftTime(leftTimes);
         }
 
         bool canGet = _info.recvEnable;
@@ -112,6 +135,36 @@
         parent.name = (10000000000L - _info.addTime + (canGet ? 0 : 10000000000L) + (giveEnable ? 10000000000L : 0)).ToString();
 
         ShowDel(_showDel);
+
+        rowTicker.enabled = true;
+    }
+
+    private void ShowLoginTime()
+    {
+        // addTime is shown as the last-login time here, measured against VersionMgr's current
+        // time.
+        lblLogin.text = string.Format(GameMessage.GetLang("LastLoginTime"), TimeUtil.TimeStampToMaxDesc(friendInfo.addTime, PluginSingleton<VersionMgr>.Instance.Now));
+    }
+
+    private void ShowGiveLeftTime(int leftTimes)
+    {
+        leftTimeLabel.text = TimeUtil.SecondsToTime_HourMin(leftTimes);
+    }
+
+    // Rewrites only the texts that depend on the current time. The give button is left alone: it
+    // follows sendEnable, not the device clock.
+    private void OnTick()
+    {
+        ShowLoginTime();
+
+        if (giveReadySeconds == 0)
+        {
+            return;
+        }
+
+        // Rests at zero once the end has passed, until SetData brings new data.
+        int leftTimes = giveReadySeconds - TimeUtil.ToUTC(DateTime.Now);
+        ShowGiveLeftTime(Mathf.Max(0, leftTimes));
     }
 
     public void ShowDel(bool isShow)
@@ -193,4 +246,39 @@
     }
 
     #endregion
+
+    // Sits on the row object and calls back once a second while the row is active.
+    private class RowTicker : MonoBehaviour
+    {
+        private const float TickInterval = 1f;
+
+        public Action onTick;
+
+        private float nextTickTime;
+
+        private void OnEnable()
+        {
+            // A row that was hidden is brought up to date at once, not a second later.
+            Tick();
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= nextTickTime)
+            {
+                Tick();
+            }
+        }
+
+        private void Tick()
+        {
+            nextTickTime = Time.realtimeSinceStartup + TickInterval;
+
+            // Not yet set when OnEnable runs from within AddComponent.
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
 }
